In the dialog for choosing auto-tuning results, Save and Restore act on the checked axes, but those axes stay in the list and stay checked afterwards. Nothing shows which axes have already been handled. Pressing Restore after Save (or Save again) silently acts on the same axes a second time. Once an axis's result has been saved or restored, it should leave the list. When every axis has been dealt with, the dialog should close by itself, just as if Close had been pressed, so the caller treats the run as completed.

Right now the controller wraps each modified AutoTuningViewModel in a SelectAutoTuningAxisViewModel and puts the wrappers into _viewModel.Axises. It subscribes to each wrapper's "IsSelected" change through PropertyChangedEventManager. Save and Restore both walk Axises, filter on IsSelected, project to VM and call Save or Restore on each. After that nothing in the list changes. The handled wrappers remain in Axises with IsSelected still true, and the select-all state is not touched.

That is the gap. The dialog exists so the user can decide, per axis, whether to keep or discard a tuning result. Each decision is final, yet the list never reflects it. Take three axes A, B and C, with A and B checked. Pressing Save calls Save on A and B. The list still shows all three, with A and B checked. Pressing Restore straight away then calls Restore on A and B as well, undoing or muddling what was just kept. The user also has to remember which axes are still open and uncheck the handled ones by hand before dealing with C.

What I want is for the selected axes to be handled and then dropped from Axises. Take the same example. Save on A and B calls their Save, removes both wrappers, and leaves only C, unchecked. If the user then checks C and presses Restore, C is restored and removed. The list is now empty, so the dialog closes through the existing Close method. That sets CanClose to true, and Run therefore returns true. The caller in the multi-device controller simply returns ctrl.Run(), so an all-handled dialog now reports success, the same as an explicit Close.

Both Save and Restore need the same after-step, so I put it into a private helper rather than duplicating it. I also need the selection as a concrete list taken before anything is removed. Today the Where/Select chain is lazy, and removing from Axises while enumerating a query over it would break the enumeration. So one small helper returns the checked wrappers via ToList. Save and Restore loop over that list and call VM.Save or VM.Restore, in the same Axises order as before. Then they hand the list to the removal helper.

The removal helper must first return early when nothing was handled. Without that check, a dialog whose list starts empty, or a press with nothing checked, would either do pointless work or, worse, hit the empty-list check and close the dialog unexpectedly. For each handled wrapper it calls PropertyChangedEventManager.RemoveHandler with the same handler and property name used in Initialize. The event manager holds weak references, so a leak is not the concern. But keeping the subscription symmetrical means a removed wrapper whose IsSelected later changes cannot feed OnSelectChanged and reset select-all against a list it no longer belongs to. Then it removes the wrapper from Axises. Axises is probably an ObservableCollection, since items are appended to it and the view binds to it, so Remove should be available and the view refreshes on its own. That still needs a quick check against the view model.

The select-all state needs attention as well. Only checked wrappers are handled, so every wrapper left behind is unchecked, and select-all must be false. OnSelectChanged does not run for the removals, so nothing updates it otherwise. I call _viewModel.ResetSelectAll(false) directly rather than recomputing with All. If the remaining list were empty, All would yield true, but in that case the dialog closes anyway, and false is the honest value for a list of unchecked axes.

An alternative would be to keep handled axes in the list but disable or grey them out. That would need new state on SelectAutoTuningAxisViewModel and changes to the view, which is outside this controller. Another option is to give Save and Restore a can-execute condition so they are disabled with no selection. That helps with empty presses but not with acting twice on the same axes. Removal solves the real problem within this class alone.

Edge cases. When Select(true) is used and then Save is pressed, every axis is handled, the list empties and the dialog closes at once. Pressing Save or Restore with nothing checked now does nothing visible, as before, because of the early return. If Initialize receives no modified models, the list is empty from the start and nothing closes on its own. The user still presses Close, as today. Calling Close from inside a command handler is already what the Close command does, so reusing it from Save or Restore follows the same path to _viewController.Close.

The header comment and the comments on Save and Run have to follow. The header now says handled axes leave the list and that an emptied list closes the dialog. Run's comment now says true is returned when the dialog is dismissed through Close, including the automatic close.

A test should pin down a few things. With three axes and two checked, Save calls Save on exactly those two and leaves one unchecked wrapper in Axises, and select-all is false. A following Restore with nothing checked calls nothing. Checking the last axis and pressing Restore restores it, empties the list, and sets CanClose to true. A removed wrapper toggling IsSelected no longer changes select-all.

@@ -2,8 +2,10 @@
  * Lets the user choose which modified auto-tuning axes to save or restore, in a modal dialog. The
  * constructor binds the view model's commands to this controller. Initialize wraps each modified
  * AutoTuningViewModel in a selectable item and watches its IsSelected flag, so the select-all
- * state follows the individual selections. Run opens the dialog and, once it returns, reports the
- * view model's CanClose flag, which the Close command sets to true.
+ * state follows the individual selections. Save and Restore act on the checked axes and then drop
+ * them from the list, so an axis is never handled twice; once no axis is left the dialog closes as
+ * if Close had been pressed. Run opens the dialog and, once it returns, reports the view model's
+ * CanClose flag, which Close sets to true.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
     public bool Run() {
       _viewController.OpenModal("MultiAxisAutoTuningResultViewModel", "选择整定结果", this);
 
-      // Runs after the modal returns; true when the dialog was dismissed through Close.
+      // Runs after the modal returns; true when the dialog was dismissed through Close, including
+      // the automatic close after the last axis has been saved or restored.
       return _viewModel.CanClose;
     }
 
@@ -67,14 +70,39 @@
 
     public void Save() {
       // Only checked axes are saved, in the order of Axises; Restore below filters the same way.
-      foreach (var item in _viewModel.Axises.Where(i => i.IsSelected).Select(i => i.VM)) {
-        item.Save();
+      // Saved axes leave the list afterwards so they cannot be saved or restored a second time.
+      var handled = SelectedAxes();
+      foreach (var item in handled) {
+        item.VM.Save();
       }
+      RemoveHandled(handled);
     }
 
     public void Restore() {
-      foreach (var item in _viewModel.Axises.Where(i => i.IsSelected).Select(i => i.VM)) {
-        item.Restore();
+      var handled = SelectedAxes();
+      foreach (var item in handled) {
+        item.VM.Restore();
+      }
+      RemoveHandled(handled);
+    }
+
+    private List<SelectAutoTuningAxisViewModel> SelectedAxes() {
+      // Materialized before acting, because the handled axes are removed from Axises afterwards.
+      return _viewModel.Axises.Where(i => i.IsSelected).ToList();
+    }
+
+    private void RemoveHandled(List<SelectAutoTuningAxisViewModel> handled) {
+      if (handled.Count == 0) {
+        return;
+      }
+      foreach (var item in handled) {
+        PropertyChangedEventManager.RemoveHandler(item, OnSelectChanged, "IsSelected");
+        _viewModel.Axises.Remove(item);
+      }
+      // Only checked axes were handled, so every axis left in the list is unchecked.
+      _viewModel.ResetSelectAll(false);
+      if (!_viewModel.Axises.Any()) {
+        Close();
       }
     }
 
